The text form of a CAN message's data always starts with the byte at the highest index, so a message holding 0x01, 0x02 reads 0x02 first. Anyone comparing it with a byte listing that starts at index 0 has to reverse it by eye, which is easy to get wrong with eight bytes. Let each message choose whether its data text starts at the highest or the lowest byte. Today's order must stay the default, a copy of a message should keep the choice, and updating a message from another must not change it. The service data contract must stay as it is.

The data text of a CANData is built in DataToString by a loop that runs from DataLength - 1 down to 0. The direction is hard-coded, and the comment above the loop says so: data {0x01, 0x02} shows 0x02 first. Nothing in the method lets the owner of a message ask for the other direction. That is fine for someone reading the payload as one large number, but awkward for someone comparing it with a listing that counts from index 0.

The direction is also tied to the formatting. The loop picks FollowByteFormat when i is below DataLength - 1 and ByteFormat otherwise, so "first byte written" is expressed as "highest index". If I only turned the loop around, the last byte written would get ByteFormat and all earlier ones FollowByteFormat, which is the wrong way round. So the format choice has to depend on the position in the output, not on the index in the data.

I therefore let the loop count output positions from 0 to DataLength - 1 and derive the data index from the position. With the lowest byte first, the index is the position itself; with the highest first, it is DataLength - 1 - pos. Position 0 always gets ByteFormat and every later one FollowByteFormat. One loop serves both directions, and the two cannot drift apart in how they format bytes.

Take DataLength 2 with data {0x01, 0x02}. The present loop visits index 1 and then index 0, giving 0x02 in ByteFormat and 0x01 in FollowByteFormat. In the default order the new loop maps position 0 to index 1 and position 1 to index 0, with the same formats, so the text is identical. With the lowest byte first it writes 0x01 in ByteFormat and then 0x02 in FollowByteFormat. With a single byte both orders map position 0 to index 0 and give the same text. The documented rule that a length outside 1 to MaxDataLength gives an empty string is not affected, because the order only matters inside the loop.

For the choice itself I prefer a small enum, CANDataByteOrder, to a bool. A bool named something like "reverse" would leave open which direction is the reversed one, while HighestFirst and LowestFirst say it outright. HighestFirst has the value 0, and that matters: data contract deserialization does not run the constructors, so an item that arrives that way has the zero value and lands on today's order. It also means no constructor needs to assign a default.

The alternative would be a static switch for all messages, or an extra method that takes the order as an argument. A static switch would change the text in every view at once, including ones that rely on the present order. An extra method would not help a consumer that reads DataString, and the DebuggerDisplay attribute on the class does exactly that. A property on the item, DataByteOrder, reaches that text as well, assuming DataString gets its value from DataToString. That still has to be checked in the base class, and so does whether the base keeps a finished string; if it does, changing the property on an item whose text was already read would need a refresh there.

The property carries no DataMember attribute, unlike CanMessageType just above it. The class uses an explicit data contract, so an unmarked property stays out of the serialized form and existing service clients see no new field. The price is that the choice does not travel over the service, which is right for something that only affects how text looks. I also mark it Browsable(false), as CanMessageType is, so property grids show nothing new and no localized display name is needed.

Copying needs a deliberate decision. The copy constructor already takes over ReadReturnValue, CanMessageType and ForceSendingPause, and it should take the order too, since a copy that prints differently from its source would be surprising. Code that clones items before sending them then keeps the setting as well. CANFDData has its own Clone, which probably goes through this constructor, but that is worth confirming before relying on it there.

Update is different. It brings the contents of another message into an existing item, and the item being refreshed may be one a view has set up to show the lowest byte first. If Update copied the order, the next incoming message with the default would silently flip the display. So Update leaves DataByteOrder alone, and its summary should say so, because it otherwise reads as if every CAN-specific field were taken over. The class summary should also mention the order, as it describes what the debugger shows.

Tests should pin the default text for {0x01, 0x02} against today's output, the text with the lowest byte first, and the single-byte case where both agree. They should also check that a copy of a LowestFirst message is LowestFirst, and that a LowestFirst message updated from a default one keeps its order while its data changes. A round trip through the data contract serializer should show no additional element.

@@ -8,8 +8,25 @@
 namespace SmartFrame.App.Module.IO
 {
     /// <summary>
+    /// Order in which the data bytes of a CAN message are written to its data string.
+    /// </summary>
+    public enum CANDataByteOrder
+    {
+        /// <summary>
+        /// The byte with the highest index is written first. This is the default and has to keep
+        /// the value 0, because deserialized items do not run a constructor.
+        /// </summary>
+        HighestFirst = 0,
+
+        /// <summary>
+        /// The byte with index 0 is written first.
+        /// </summary>
+        LowestFirst = 1
+    }
+
+    /// <summary>
     /// CAN message data item with at most eight data bytes. The debugger shows the identifier as
-    /// three hex digits followed by the data bytes.
+    /// three hex digits followed by the data bytes in the order given by DataByteOrder.
     /// </summary>
     [DebuggerDisplay("0x{Ident.ToString(\"X3\")} - {DataString}")]
     [System.Runtime.Serialization.DataContract(
@@ -46,6 +63,16 @@
         public CANMessageType CanMessageType { get; set; }
 
         /// <summary>
+        /// Gets or sets the order in which the data bytes are written to the data string.
+        /// </summary>
+        /// <remarks>
+        /// Only affects the text, never the data bytes themselves. This value is not persistent
+        /// and not part of the data contract.
+        /// </remarks>
+        [Browsable(false)]
+        public CANDataByteOrder DataByteOrder { get; set; }
+
+        /// <summary>
         /// A CAN frame carries at most 8 data bytes. The default constructor and Update reset
         /// DataLength to this value.
         /// </summary>
@@ -100,11 +127,14 @@
             this.ReadReturnValue = inData.ReadReturnValue;
             this.CanMessageType = inData.CanMessageType;
             this.ForceSendingPause = inData.ForceSendingPause;
+            // a copy shows its data like the source, Update alone does not change the order
+            this.DataByteOrder = inData.DataByteOrder;
         }
 
         /// <summary>
         /// Copies the base item and the CAN-specific fields from other. DataLength is set to the
-        /// maximum before base.Update runs.
+        /// maximum before base.Update runs. DataByteOrder is a display setting of this item and
+        /// is not taken from other.
         /// </summary>
         public void Update( CANData other ) {
             DataLength = MaxDataLength;
@@ -146,7 +176,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string unless DataLength is between 1 and MaxDataLength.
+        /// Returns an empty string unless DataLength is between 1 and MaxDataLength. The bytes are
+        /// written in the order given by DataByteOrder.
         /// </summary>
         protected override string DataToString() {
             // Check validity of params
@@ -155,12 +186,15 @@
             }
             // Build data string
             StringBuilder sb = new StringBuilder(25);
-            // Bytes are written from the highest index down, so data {0x01, 0x02} shows 0x02
-            // first. Only the first byte written uses ByteFormat; the rest use FollowByteFormat.
-            for (int i = DataLength - 1; i >= 0; i--) {
+            // With HighestFirst, data {0x01, 0x02} shows 0x02 first; with LowestFirst it shows
+            // 0x01 first. Only the first byte written uses ByteFormat; the rest use
+            // FollowByteFormat.
+            bool lowestFirst = DataByteOrder == CANDataByteOrder.LowestFirst;
+            for (int pos = 0; pos < DataLength; pos++) {
+                int index = lowestFirst ? pos : DataLength - 1 - pos;
                 sb.AppendFormat(
-                    i < DataLength - 1 ? FollowByteFormat : ByteFormat,
-                    this.data[i]
+                    pos > 0 ? FollowByteFormat : ByteFormat,
+                    this.data[index]
                     );
             }
             // return string
